The shared state enums use the same words for different numbers. No is 0 in Bool but -1 in Bool3states, where 0 means undefined. Schaltzustand.Aus and Bool3states.Aus differ in the same way, and a plus or positive sign is 1 while AnsonstenInkrement.Inkrement is 0. A plain cast between these types compiles and silently changes the meaning or gives a value with no member. Callers need a conversion in those directions that keeps the meaning, and they must say what an undefined answer counts as. The enums should warn about the trap. Existing members and their numbers must stay.

The trouble sits in the numbers behind the names. Bool puts No at 0 and Yes at 1, while Bool3states puts Contra at -1, Undef at 0 and True at 1. Each numbering is sensible by itself, since each type makes its natural default the zero value. But C# lets any enum be cast to any other, and the cast carries the number across, not the word.

Take a definite no. Today (Bool3states)Bool.No gives 0, which is Undef, so a clear refusal turns into "nobody has decided". Yes survives, because it is 1 on both sides, and that makes the mistake easy to miss: a quick try with a yes looks right. Schaltzustand has the same fault in a more tempting form, because both types have a member called Aus. Schaltzustand.Aus is 0 and Bool3states.Aus is an alias of Contra at -1, so casting one to the other lands on Undef again.

The way back is worse. Bool and Schaltzustand rest on byte, and Contra is -1 on an sbyte. Casting a variable that holds Contra to Bool gives 255 in an unchecked context, which is neither No nor Yes, and a checked context raises an overflow instead. Undef casts to 0 and so quietly becomes No, although whether an undefined answer should count as no is a decision only the caller can make.

The third group is about direction. Rechenoperator and Vorzeichen agree with each other, with -1 for minus and 1 for plus, but AnsonstenInkrement uses 0 for Inkrement and -1 for Dekrement. Casting Rechenoperator.Minus gives Dekrement as hoped, while casting Rechenoperator.Plus or Vorzeichen.Positiv gives 1, for which AnsonstenInkrement has no member. A comparison with Inkrement then fails although the intention was plainly to step upwards.

Renumbering the enums so that the casts agree would be the most direct cure, but I rule it out. The zero values are documented as defaults, so moving them would change what an uninitialised field means, and the numbers may also be stored or used in arithmetic somewhere; that would have to be checked across the whole program. Renaming aliases is no better, since callers use them. So the members stay exactly as they are, and the translation becomes something a caller can ask for by name.

I put the translations into one static class, Zustandsumwandlung, beside the enums, because the knowledge of which numbers disagree belongs where the numbers are defined. AlsDreiwertig takes a Bool or a Schaltzustand, AlsZweiwertig and AlsSchaltzustand lead back from Bool3states, and AlsSchritt turns a Rechenoperator or a Vorzeichen into an AnsonstenInkrement. They are extension methods, so the call reads from the value. The summary of AnsonstenInkrement refers to Enum_, which probably holds other extensions for these types, so I keep the new method names distinctive to avoid an ambiguous call; a quick search for the names before building is still worthwhile.

With these, Bool.No.AlsDreiwertig() gives Contra and Bool.Yes.AlsDreiwertig() gives True. Schaltzustand.Aus also gives Contra, which is the member that Bool3states itself calls Aus. Contra.AlsZweiwertig(Bool.Yes) gives No, because the second argument matters only for Undef; Undef.AlsZweiwertig(Bool.Yes) gives Yes and Undef.AlsZweiwertig(Bool.No) gives No. I make that argument mandatory on purpose. A default of No would bring back the silent loss that the cast has today.

For Vorzeichen the zero needs an answer as well. A cast of Vorzeichen.Null already gives 0, which is Inkrement, so I keep that and let Null and Positiv both lead to Inkrement, with only Negativ leading to Dekrement. The opposite direction, from AnsonstenInkrement to a sign, I leave out: its summary already points to NonzeroSign for the +1 and -1 factors, and a second way to the same result would only invite doubt about which one to use.

An enum variable can hold a number without a member, and the casts described above are one way to get there. Guessing a meaning for 255 or for a step of 1 would hide the very mistake this is meant to expose, so each conversion throws ArgumentOutOfRangeException with the offending value. I write the exception with its System prefix, so nothing depends on how the project sets up its usings. The fallback for Undef is returned as given and is not checked.

The methods help only those who know of them, so the comments have to carry the warning. The note at the top explains aliases within one type but says nothing about equal words across types, and that is exactly where a reader would draw the wrong conclusion. I extend it, and I put a short remark on Bool3states, Schaltzustand, Vorzeichen, Rechenoperator and AnsonstenInkrement, each naming the mismatch or the conversion that applies. Existing casts elsewhere keep compiling and behave as before; whether any of them falls into the trap is a separate review.

A test should pin every member of each source type, not just the yes side, since that side hides the fault. It should run both fallbacks for Undef, confirm that the fallback is ignored for Contra and True, and check that Bool to Bool3states and back returns the starting value whichever fallback is passed. One value without a member per method, such as (Bool)255, should raise the exception. I would also assert that Rechenoperator.Plus and Vorzeichen.Null both give Inkrement.

@@ -2,6 +2,8 @@
 
 // Logic and state values shared by all parts. Members with equal values are the aliases the
 // callers use for one value (German, English, upper/lower case).
+// That holds within one enum only: across enums the same word can have another number (a no is 0
+// in Bool and -1 in Bool3states). Where the numbers differ, use Zustandsumwandlung, not a cast.
 
 /// <summary>Two-valued logic. <see cref="No" /> is 0 (the default), <see cref="Yes" /> is 1.</summary>
 public enum Bool : byte
@@ -12,6 +14,7 @@
 }
 
 /// <summary>Three-valued logic: <see cref="Contra" /> -1, <see cref="Undef" /> 0 (the default), <see cref="True" /> 1.</summary>
+/// <remarks>The numbers differ from <see cref="Bool" /> and <see cref="Schaltzustand" />, see <see cref="Zustandsumwandlung" />.</remarks>
 public enum Bool3states : sbyte
 {
 	Contra = -1, False = Contra, _False = Contra, Nein = Contra, Falsch = Contra, unwahr = Contra, Not = Contra, vorzeichenneg = Contra, Aus = Contra,
@@ -21,6 +24,7 @@
 }
 
 /// <summary>Switch state: <see cref="Aus" /> 0, <see cref="Ein" /> 1.</summary>
+/// <remarks><see cref="Aus" /> is not the number of <see cref="Bool3states.Aus" />, see <see cref="Zustandsumwandlung.AlsDreiwertig(Schaltzustand)" />.</remarks>
 public enum Schaltzustand : byte
 {
 	Aus = 0, aus = Aus, Ausblenden = Aus,
@@ -73,6 +77,7 @@
 }
 
 /// <summary>Sign as factor: -1, 0, +1.</summary>
+/// <remarks>For a step direction use <see cref="Zustandsumwandlung.AlsSchritt(Vorzeichen)" />, not a cast.</remarks>
 public enum Vorzeichen : sbyte
 {
 	Negativ = -1, negativ = Negativ,
@@ -81,6 +86,7 @@
 }
 
 /// <summary>Arithmetic operator as sign of the second operand: <see cref="Minus" /> -1, <see cref="Plus" /> +1.</summary>
+/// <remarks>For a step direction use <see cref="Zustandsumwandlung.AlsSchritt(Rechenoperator)" />, not a cast.</remarks>
 public enum Rechenoperator : sbyte
 {
 	Minus = -1,
@@ -95,8 +101,66 @@
 }
 
 /// <summary>Direction of a step through an index range: <see cref="Inkrement" /> 0 (+1), <see cref="Dekrement" /> -1 (-1), see <see cref="Enum_.NonzeroSign(AnsonstenInkrement)" />.</summary>
+/// <remarks>Upwards is 0 here but 1 in <see cref="Vorzeichen" /> and <see cref="Rechenoperator" />, see <see cref="Zustandsumwandlung" />.</remarks>
 public enum AnsonstenInkrement : sbyte
 {
 	Dekrement = -1,
 	Inkrement = 0,
 }
+
+/// <summary>
+/// Converts between enums that give the same meaning different numbers. The meaning is kept, not
+/// the number. A value without a member throws <see cref="System.ArgumentOutOfRangeException" />.
+/// </summary>
+public static class Zustandsumwandlung
+{
+	/// <summary>A no becomes <see cref="Bool3states.Contra" />, never <see cref="Bool3states.Undef" />.</summary>
+	public static Bool3states AlsDreiwertig(this Bool wert) => wert switch
+	{
+		Bool.No => Bool3states.Contra,
+		Bool.Yes => Bool3states.True,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(wert), wert, null),
+	};
+
+	/// <summary>Off becomes <see cref="Bool3states.Aus" />, never <see cref="Bool3states.Undef" />.</summary>
+	public static Bool3states AlsDreiwertig(this Schaltzustand wert) => wert switch
+	{
+		Schaltzustand.Aus => Bool3states.Aus,
+		Schaltzustand.Ein => Bool3states.True,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(wert), wert, null),
+	};
+
+	/// <summary><see cref="Bool3states.Undef" /> counts as <paramref name="beiUndef" />.</summary>
+	public static Bool AlsZweiwertig(this Bool3states wert, Bool beiUndef) => wert switch
+	{
+		Bool3states.Contra => Bool.No,
+		Bool3states.Undef => beiUndef,
+		Bool3states.True => Bool.Yes,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(wert), wert, null),
+	};
+
+	/// <summary><see cref="Bool3states.Undef" /> counts as <paramref name="beiUndef" />.</summary>
+	public static Schaltzustand AlsSchaltzustand(this Bool3states wert, Schaltzustand beiUndef) => wert switch
+	{
+		Bool3states.Aus => Schaltzustand.Aus,
+		Bool3states.Undef => beiUndef,
+		Bool3states.True => Schaltzustand.Ein,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(wert), wert, null),
+	};
+
+	/// <summary>Minus steps down, plus steps up.</summary>
+	public static AnsonstenInkrement AlsSchritt(this Rechenoperator wert) => wert switch
+	{
+		Rechenoperator.Minus => AnsonstenInkrement.Dekrement,
+		Rechenoperator.Plus => AnsonstenInkrement.Inkrement,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(wert), wert, null),
+	};
+
+	/// <summary>Negative steps down; zero and positive step up.</summary>
+	public static AnsonstenInkrement AlsSchritt(this Vorzeichen wert) => wert switch
+	{
+		Vorzeichen.Negativ => AnsonstenInkrement.Dekrement,
+		Vorzeichen.Null or Vorzeichen.Positiv => AnsonstenInkrement.Inkrement,
+		_ => throw new System.ArgumentOutOfRangeException(nameof(wert), wert, null),
+	};
+}
